Science rows in the .msg file do not always match the 17 column titles. A column group for an instrument that a cycle did not request keeps whatever it last held. Before an instrument's first reply that is an empty string, which shrinks the row. After it, it is the previous cycle's values, which read as fresh data. A field that fails to parse in an optode, FLBB or radiometer reply leaves an empty column. Every row should have all its columns, with NaN wherever a value is missing, stale or unparsed.

Each science row is built in writeSample by joining eight pieces with tabs: the state label, the timestamp, and six column groups held in ctdSB, optodeSB, phSB, no3SB, flbbSB and radiometerSB. The title row in colNames promises 17 columns. A group only has the right width if its StringBuilder holds the right number of tab-separated values. Today that is true only for groups that the current cycle or an earlier one asked for. startNewSampleCycle writes NaN placeholders into a group inside each `if (sampling (...))` branch, right before it triggers that instrument, so a group that was not requested is never touched.

That has two visible effects. Before an instrument has ever been requested, its StringBuilder is empty. Because writeSample still puts a tab after it, the group becomes one empty column. Take a cycle started with Ctd | Optode (mask 3) before any FLBB or radiometer cycle. The row has the label, the time, three CTD values, three optode values, then one empty column each for pH, NO3, FLBB and OCR. That is 12 columns under a 17-column title, and the OCR column would appear under the BbSig heading. After an instrument has been requested once, the opposite happens. Its group keeps the last reply, so a later cycle that leaves FLBB out writes the old FSig, BbSig and TSig again, and nothing in the row tells a reader they are not new.

The second gap is inside postSample. The optode, FLBB and radiometer cases each take several comma-separated fields with Utils.getField (delimiter 44), one try block per field. Each block clears returnBytes, parses one field and appends it. A field that throws leaves nothing between its tabs. The width is kept, but the value is an empty string where every other missing value in the file is NaN. An optode reply whose field 5 fails gives "T\t\tR" instead of "T\tNaN\tR". These three cases are also nearly identical copies of each other, ten try blocks in all. The FLBB error texts have also drifted: the third FLBB field logs "TCPhase" a second time. I want to keep those texts exactly, though, because they land in the engineering log and someone may grep for them.

The fix I want has two halves that serve the same rule: a group always has its full width, and anything not freshly parsed this cycle is NaN. First, at the start of every cycle, right after the masks are set, every group is reset to its NaN placeholders whether or not it was requested. The trigger branches then only trigger the instruments. The pH and NO3 branch keeps setting or clearing the wait flags exactly as before. Second, the three parsed cases share one helper. It walks a list of field numbers, puts a tab between columns, and writes NaN for a field that throws or comes back empty.

I considered adding `else` branches to each `if (sampling (...))` in startNewSampleCycle to write placeholders for unrequested groups. That would leave the placeholder text repeated twice per instrument, and the widths would stay hard-coded strings that have to be kept in step with the parse lists by hand. Resetting everything in one place before the triggers is shorter and easier to trust. A small setNaNColumns helper builds n NaN values separated by tabs. For the parsed instruments, n comes from the length of the field list, so the placeholder width and the parsed width cannot drift apart. The CTD keeps its three columns through a constant, and pH and NO3 get one each, as today.

For the parsing I keep the field numbers and error texts as static readonly arrays beside the StringBuilders: optode 3, 5, 7; FLBB 3, 5, 6; OCR 1 to 4. Each list has a parallel array of the exact log messages used today. The helper returns whether the first field parsed, and each case sets its posted bit only on that result. That keeps the current rule that only the first field decides posting. The rule matters because other code asks posted(Instruments.Optode), and because writeSample's missed counters depend on it. The flag is set only after the first value has been appended, which matches today's order, where the posted line comes after the Append inside the same try.

There is a small extra change for empty fields. returnBytes is cleared before every getField call. If getField returns without copying anything, the first byte is still zero, and today that appends zero characters or an empty string. I treat a zero first byte as missing and write NaN, but I still count the first field as parsed for posting, so posting behaves as it does now. getField takes returnBytes by ref, so it could probably replace the array. I therefore also treat a zero-length buffer as missing instead of indexing into it.

The old cases also copied the whole reply into sbTemp before parsing, and nothing read it afterwards. Every other user of sbTemp clears it first. The shared helper does not need that copy, so it goes, and no output changes because of that.

Edge cases I checked: writeSample still writes whatever the groups hold, so a requested instrument that never replies keeps NaN, as before. An unrequested instrument whose reply arrives anyway still overwrites its group and adds a posted bit that keeps the masks unequal, which is unchanged. Resetting every group at cycle start happens after the "writing previous sample" flush at the top of startNewSampleCycle, so a pending row from the previous cycle is still written with its own values before they are cleared. The early return for non-ascending states stays in front of everything, so nothing is reset outside those states.

The wait flags and the MSC1 sequencing in the CTD case do not change. The CTD and pH or NO3 replies are still stored whole, not parsed. The missed counters and their messages are also untouched.

Comments that would become false need mending. The summary on the column groups says a group that was not requested keeps its previous text. The CTD branch says it writes the three placeholders. The pH comment says each gets one NaN column there. The parse-case comments describe the empty column left by a failed field. The example in writeSample about NaN placeholders keeping the row width stays true, and I widen it to cover unrequested instruments.

What callers notice: rows always have 17 columns. Unrequested instruments show NaN instead of stale or empty values. Failed or empty parsed fields show NaN instead of nothing. The posted bits, the error texts, the missed counts and the column order stay as they are. The file format does not change beyond values that were wrong becoming NaN.

A test should pin down three things. After startNewSampleCycle with Ctd | Optode on a fresh class, followed by posts for both, the written row has 16 tabs and ends with NaN for the last four OCR columns. A second cycle that drops FLBB after one that included it writes NaN in the three FLBB columns. An optode reply whose fifth field cannot be parsed gives NaN in the middle column and still sets the optode posted bit, as long as field 3 parsed.

@@ -84,9 +84,10 @@
      // msg file body
       private static StringBuilder ctdSB = new StringBuilder (32);
       /// <summary>
-      /// Column groups for the current row: startNewSampleCycle fills each requested group with NaN
-      /// placeholders, one per column, and postSample replaces it with the reply. A group that was
-      /// not requested keeps its previous text.
+      /// Column groups for the current row: startNewSampleCycle fills every group with NaN
+      /// placeholders, one per column, whether or not its instrument was requested, and postSample
+      /// replaces a group with the reply. A group so always holds its full number of columns and
+      /// never carries values from an earlier cycle.
       /// </summary>
       private static StringBuilder optodeSB = new StringBuilder (64);
       private static StringBuilder phSB = new StringBuilder (16);
@@ -94,6 +95,19 @@
       private static StringBuilder flbbSB = new StringBuilder (16);
       private static StringBuilder radiometerSB = new StringBuilder (16);
       private static StringBuilder startStateSB = new StringBuilder (32);
+
+      /// <summary>
+      /// Comma-separated fields that postSample takes from each parsed reply, one column per field,
+      /// with the log text for a field that fails to parse. The field counts also give the number
+      /// of NaN placeholders for each group.
+      /// </summary>
+      private const int ctdColumns = 3;
+      private static readonly int[] optodeFields = new int[] { 3, 5, 7 };
+      private static readonly string[] optodeErrors = new string[] { "Error parsing optode Topt", "Error parsing optode TCPhase", "Error parsing optode C2RPhase" };
+      private static readonly int[] flbbFields = new int[] { 3, 5, 6 };
+      private static readonly string[] flbbErrors = new string[] { "Error parsing flbb Topt", "Error parsing flbb TCPhase", "Error parsing flbb TCPhase" };
+      private static readonly int[] ocrFields = new int[] { 1, 2, 3, 4 };
+      private static readonly string[] ocrErrors = new string[] { "Error parsing ocr Ch1", "Error parsing ocr Ch2", "Error parsing ocr Ch3", "Error parsing ocr Ch4" };
 
 
       /// <summary>
@@ -399,6 +413,16 @@
         instrumentsPosted = Instruments.None;
         EngrLogger.writeToColumns ("Starting New SciLogger Sample Cycle");
 
+        // Every column group starts the cycle as NaN placeholders, requested or not, so a row never
+        // carries values from an earlier cycle or an empty group from before the first reply. The
+        // CTD gets pressure, temperature and salinity; pH and NO3 get one column each.
+        setNaNColumns (ctdSB, ctdColumns);
+        setNaNColumns (optodeSB, optodeFields.Length);
+        setNaNColumns (phSB, 1);
+        setNaNColumns (no3SB, 1);
+        setNaNColumns (flbbSB, flbbFields.Length);
+        setNaNColumns (radiometerSB, ocrFields.Length);
+
           startStateSB.Clear();
         if (SV.CurrentState == CPFStates.AscendingAnchor) startStateSB.Append ("Anchor pt: ");
         else if (SV.CurrentState == CPFStates.AscendingPark) startStateSB.Append ("Park pt: ");
@@ -413,10 +437,7 @@
      //   Sending PTS causes CTD to stop sending PTS so we have to send CRLF to get it running
      //   Sending PTS takes a while to get data so we wait.
         if (sampling (Instruments.Ctd)) {
-          // Three NaN placeholders, one each for the pressure, temperature and salinity columns,
-          // which stay if no CTD reply arrives.
-          ctdSB.Clear();
-          ctdSB.Append ("NaN\tNaN\tNaN");
+          // The three NaN placeholders set above stay if no CTD reply arrives.
           if (!SV.InCPMode) {   // no interrupt driven profiling is running
             ctd1.sendCRLF();
             Thread.Sleep (1000);
@@ -433,21 +454,13 @@
         }
 
         if (sampling (Instruments.Optode)) {
-          optodeSB.Clear();
-          // Three placeholders for the Topt, TPhase and RPhase columns.
-          optodeSB.Append ("NaN\tNaN\tNaN");
           EngrLogger.writeToColumns ("Sci Logger sending sample Optode");
           optode1.doSample();
         }
 
-        // pH and NO3 are not triggered here. Each gets one NaN column, and the wait flags let the
-        // CTD reply in postSample start their sequence.
+        // pH and NO3 are not triggered here. Their single NaN columns are set above, and the wait
+        // flags let the CTD reply in postSample start their sequence.
         if (sampling (Instruments.Ph) || sampling (Instruments.NO3)) {
-          phSB.Clear();
-          phSB.Append ("NaN");
-          no3SB.Clear();
-          no3SB.Append ("NaN");
-
          // Let's not start getting PH or NO3 until we know that AQ1 and S41 are connected
           waitForCTDThenGetPH = true;
           waitForCTDThenGetNO3 = true;
@@ -458,17 +471,11 @@
         }
 
         if (sampling (Instruments.Flbb)) {
-          flbbSB.Clear();
-          // Three placeholders for the FSig, BbSig and TSig columns.
-          flbbSB.Append ("NaN\tNaN\tNaN");
           EngrLogger.writeToColumns ("Sci Logger sending sample FLBB");
           flbb1.sendRunCmd();
         }
 
         if (sampling (Instruments.Radiometer)) {
-          radiometerSB.Clear();
-          // Four placeholders for OCR channels 1 to 4.
-          radiometerSB.Append ("NaN\tNaN\tNaN\tNaN");
           EngrLogger.writeToColumns ("Sci Logger sending sample Radiometer");
           radiometer1.sendPollSample();
         }
@@ -512,8 +519,8 @@
 
         sbTemp.Clear();
         // Columns follow the colNames order: label, time, CTD, optode, pH, NO3, FLBB, radiometer.
-        // For example, an optode that never replied still fills its three columns with NaN, tab,
-        // NaN, tab, NaN, so the row keeps its width.
+        // For example, an optode that never replied, or was not requested this cycle, still fills
+        // its three columns with NaN, tab, NaN, tab, NaN, so the row keeps its width.
         sbTemp.Append (startStateSB).Append ((char) tab);
         sbTemp.Append (sampleStartTimeStamp).Append ((char) tab);
         sbTemp.Append (ctdSB).Append ((char) tab);
@@ -606,34 +613,11 @@
 
 
           case Instruments.Flbb:
-            flbbSB.Clear();
-
-            sbTemp.Clear();
-            sbTemp.Append (Encoding.UTF8.GetChars (sampleBytes));
-            try {
-              Array.Clear (returnBytes, 0, returnBytes.Length);
-              // Fields 3, 5 and 6 are taken with Utils.getField, and only success on the first
-              // sets the posted bit. A later failure leaves its column empty: a failed field 5
-              // gives field 3, two tabs, then field 6.
-              Utils.getField (sampleBytes, 44, 3, ref returnBytes);
-              flbbSB.Append (Encoding.UTF8.GetChars (returnBytes));
+            // Fields 3, 5 and 6 fill the FSig, BbSig and TSig columns, and only success on the
+            // first field sets the posted bit. A field that fails or is empty becomes NaN.
+     // we don't need to do the split by tab here, as CSV for ExcelSQL collector will do it fine
+            if (appendFieldColumns (flbbSB, sampleBytes, flbbFields, flbbErrors))
               instrumentsPosted |= Instruments.Flbb;
-            } catch {EngrLogger.writeToColumns ("Error parsing flbb Topt");}
-
-     // we don't need to do the split by tab here, as CSV for ExcelSQL collector will do it fine
-            flbbSB.Append ((char) tab);
-            try {
-              Array.Clear (returnBytes, 0, returnBytes.Length);
-              Utils.getField (sampleBytes, 44, 5, ref returnBytes);
-              flbbSB.Append (Encoding.UTF8.GetChars (returnBytes));
-            } catch {EngrLogger.writeToColumns ("Error parsing flbb TCPhase");}
-
-            flbbSB.Append ((char) tab);
-            try {
-              Array.Clear (returnBytes, 0, returnBytes.Length);
-              Utils.getField (sampleBytes, 44, 6, ref returnBytes);
-              flbbSB.Append (Encoding.UTF8.GetChars (returnBytes));
-            } catch {EngrLogger.writeToColumns ("Error parsing flbb TCPhase");}
             break;
 
 
@@ -645,69 +629,18 @@
 
 
           case Instruments.Radiometer:
-            radiometerSB.Clear();
-
-            sbTemp.Clear();
-            sbTemp.Append (Encoding.UTF8.GetChars (sampleBytes));
-            try {
-              Array.Clear (returnBytes, 0, returnBytes.Length);
-              // Fields 1 to 4 fill the four OCR columns; as with FLBB, only success on the first
-              // field sets the posted bit.
-              Utils.getField (sampleBytes, 44, 1, ref returnBytes);
-              radiometerSB.Append (Encoding.UTF8.GetChars (returnBytes));
+            // Fields 1 to 4 fill the four OCR columns; as with FLBB, only success on the first
+            // field sets the posted bit.
+            if (appendFieldColumns (radiometerSB, sampleBytes, ocrFields, ocrErrors))
               instrumentsPosted |= Instruments.Radiometer;
-            } catch {EngrLogger.writeToColumns ("Error parsing ocr Ch1");}
-
-            radiometerSB.Append ((char) tab);
-            try {
-              Array.Clear (returnBytes, 0, returnBytes.Length);
-              Utils.getField (sampleBytes, 44, 2, ref returnBytes);
-              radiometerSB.Append (Encoding.UTF8.GetChars (returnBytes));
-            } catch {EngrLogger.writeToColumns ("Error parsing ocr Ch2");}
-
-            radiometerSB.Append ((char) tab);
-            try {
-              Array.Clear (returnBytes, 0, returnBytes.Length);
-              Utils.getField (sampleBytes, 44, 3, ref returnBytes);
-              radiometerSB.Append (Encoding.UTF8.GetChars (returnBytes));
-            } catch {EngrLogger.writeToColumns ("Error parsing ocr Ch3");}
-
-            radiometerSB.Append ((char) tab);
-            try {
-              Array.Clear (returnBytes, 0, returnBytes.Length);
-              Utils.getField (sampleBytes, 44, 4, ref returnBytes);
-              radiometerSB.Append (Encoding.UTF8.GetChars (returnBytes));
-            } catch {EngrLogger.writeToColumns ("Error parsing ocr Ch4");}
             break;
 
 
           case Instruments.Optode:
-            optodeSB.Clear();
-
-            sbTemp.Clear();
-            sbTemp.Append (Encoding.UTF8.GetChars (sampleBytes));
-            try {
-              Array.Clear (returnBytes, 0, returnBytes.Length);
-              // Fields 3, 5 and 7 fill the three optode columns, and only field 3 decides whether
-              // the optode counts as posted.
-              Utils.getField (sampleBytes, 44, 3, ref returnBytes);
-              optodeSB.Append (Encoding.UTF8.GetChars (returnBytes));
+            // Fields 3, 5 and 7 fill the three optode columns, and only field 3 decides whether
+            // the optode counts as posted.
+            if (appendFieldColumns (optodeSB, sampleBytes, optodeFields, optodeErrors))
               instrumentsPosted |= Instruments.Optode;
-            } catch {EngrLogger.writeToColumns ("Error parsing optode Topt");}
-
-            optodeSB.Append ((char) tab);
-            try {
-              Array.Clear (returnBytes, 0, returnBytes.Length);
-              Utils.getField (sampleBytes, 44, 5, ref returnBytes);
-              optodeSB.Append (Encoding.UTF8.GetChars (returnBytes));
-            } catch {EngrLogger.writeToColumns ("Error parsing optode TCPhase");}
-
-            optodeSB.Append ((char) tab);
-            try {
-              Array.Clear (returnBytes, 0, returnBytes.Length);
-              Utils.getField (sampleBytes, 44, 7, ref returnBytes);
-              optodeSB.Append (Encoding.UTF8.GetChars (returnBytes));
-            } catch {EngrLogger.writeToColumns ("Error parsing optode C2RPhase");}
             break;
 
 
@@ -828,6 +761,43 @@
         
       public static QRecord DequeueLastFileClosed
       {get {return _fileQ.Dequeue();}}
+
+      /************************/
+      // Sets a column group to count NaN placeholders separated by tabs.
+      private static void setNaNColumns (StringBuilder sb, int count)
+      {
+        sb.Clear();
+        for (int i = 0; i < count; i++) {
+          if (i > 0) sb.Append ((char) tab);
+          sb.Append ("NaN");
+        }
+      }
+
+      /************************/
+      // Replaces a column group with the listed comma-separated fields of a reply, separated by
+      // tabs. A field that throws while parsing, or comes back empty, becomes NaN, so the group
+      // always has one column per field. Returns true when the first field parsed without error,
+      // which is what decides the posted bit.
+      private static bool appendFieldColumns (StringBuilder sb, byte[] sampleBytes, int[] fields, string[] errors)
+      {
+        bool firstParsed = false;
+        sb.Clear();
+        for (int i = 0; i < fields.Length; i++) {
+          if (i > 0) sb.Append ((char) tab);
+          try {
+            Array.Clear (returnBytes, 0, returnBytes.Length);
+            Utils.getField (sampleBytes, 44, fields[i], ref returnBytes);
+            // returnBytes was cleared first, so a leading zero means nothing was copied
+            if ((returnBytes.Length == 0) || (returnBytes[0] == 0)) sb.Append ("NaN");
+            else sb.Append (Encoding.UTF8.GetChars (returnBytes));
+            if (i == 0) firstParsed = true;
+          } catch {
+            EngrLogger.writeToColumns (errors[i]);
+            sb.Append ("NaN");
+          }
+        }
+        return firstParsed;
+      }
 
       /************************/
       // In order for Utils.getField to work reliably I need to know the number
